Make temperature zone view models usable at design time. Today the list of zones and disposal both fail with a null reference in the designer, and also at run time on an instance built with the parameterless constructor. Looking up one zone at design time gives a different object every time, and a display name set from the view is dropped, so a preview cannot show what the view configures. In the designer, the zones of the given interfaces should be listed, repeated lookups should agree, and display names should stick. Bad interface lists must still be tolerated there, nothing may subscribe to events, and disposal must be safe.

The root of the problem is when `_Dictionary` comes into being. The field is declared without a value, and only the full constructor assigns it, on a line that comes after the design-time return. The parameterless constructor never assigns it at all, as its own comment says. So there are two ways to get a live object whose dictionary is null: any construction in the designer, and the parameterless constructor at run time.

The members then disagree about what design time means. `GetComponent` and `SetDisplayName` each have a design-time branch, so they avoid the null field. `GetComponents` hands out the dictionary's value collection and, by its comment, has no special case. `UnsubscribeFromEvents` starts with `_Dictionary.Clear()`, again with no special case. A view that binds single zones therefore previews, while a view that lists them breaks.

Take a view model built in the designer with one interface that exposes `Zone1` and `Zone2`. Under the present lines the constructor returns at once, `_Dictionary` is null, and `GetComponents()` throws a NullReferenceException. Disposing the same object presumably goes through `UnsubscribeFromEvents` and throws the same exception at `Clear`. With the new lines the constructor registers both names first, so `GetComponents()` yields two items and clearing works.

The branches that do exist are not right either. The one in `GetComponent` builds a new `TemperatureZoneItem` on every call, so two reads of the same property give two unrelated objects. The one in `SetDisplayName` just returns. If a view calls `SetDisplayName("Zone3", "Oven")` and then reads `Zone3`, today it gets a fresh item that has never heard of "Oven". Afterwards both calls reach the same item and the name is on it.

The smallest answer would be null checks in `GetComponents` and in the clean-up. That stops the exceptions but leaves a zone list that is always empty in the preview, which defeats the reason for opening the designer, and it leaves the lookup and naming behaviour as it is. I prefer to give the dictionary one meaning everywhere: it always exists, and it holds the zones known so far. Initialising the field where it is declared does that for both constructors, and the later assignment becomes redundant.

For the full constructor I register the zones through `GenerateDictionary`, the scan the run-time path already uses, so the designer sees the same names as the running program. What differs is that no handler is attached. `RegisterDesignTimeItems` fills the dictionary and stops there, and the constructor returns right after it as it does now.

Care is needed because the design-time return currently comes before validation. A null list, an empty list or an odd type passes silently in the designer today, and a preview must not start failing over it. The new method returns on a null list and keeps only entries that are non-null and are interfaces. The single-type constructor wraps its argument in a list, so a null type arrives as a null entry and is dropped. The run-time validation, with its ArgumentException text, keeps its place and wording.

The parameterless constructor has no interface types to scan, so I cannot list its zones up front. I considered guessing them from the interfaces the derived class implements, but nothing here promises that the class implements the same interfaces it would pass in, so I leave that out. Instead `GetDesignTimeItem` looks the key up and, if it is absent, creates the item and stores it. The list starts empty for such an instance and grows as properties are read.

That on-demand step has one consequence to keep in mind. `GetComponents` returns a live collection, so registering a new name in the middle of enumerating it would invalidate the enumeration. With the full constructor the interface names are already present and a lookup adds nothing; it can only happen for names outside the interfaces or with the parameterless constructor. I keep the collection live because its comment promises exactly that, and a copy would change what a holder sees after disposal. The comment gains a clause saying that a design-time lookup can fill the list again after it has been cleared.

`SetDisplayName` goes through the same helper at design time, so it no longer matters whether the view names a zone before or after the first read. It relies on `DisplayName.SetValue` working on an item built with whatever aggregator the designer supplies. The item is already constructed that way today, so this is probably fine, but it still has to be checked. A null property name, silently ignored in the designer until now, fails in the dictionary lookup instead, which I accept as a caller mistake.

Disposal needs one more step. Once `Clear` no longer throws, the code behind it would go on to detach handlers that were never attached, for a design-time instance or a parameterless one. The event library most likely ignores unknown handlers, but a designer may supply a stand-in aggregator that is less forgiving. I would rather have detaching mirror attaching, so `_IsSubscribed` is set once the last subscription is made, and the clean-up returns after clearing when it is false.

I use a flag instead of testing `IsDesignTime` in the clean-up because design time is not the only case without subscriptions; the parameterless constructor at run time is the other. For a normally constructed run-time object the flag is true, the items are still cleared first, and every handler is detached as now.

The run-time differences are confined to the parameterless instance. There the zone list is empty instead of throwing, disposal succeeds, and asking for a single zone or naming one reports KeyNotFoundException with the key instead of a null reference. For an object built by the full constructor at run time, the lookup, the exception for an unknown name and the order of registration and subscription all stay as they are. Several comments describe the dictionary as unassigned or the design-time item as fresh, and they have to be corrected along with the code.

A test should fix four things, provided the design-time switch can be set from a test. With an interface of two zones at design time, the list has two entries and a lookup returns one of those very objects on every call. A name set before the first lookup is on the item afterwards. A null list, a null type and a class type all construct without an exception and give an empty list. Finally, disposing a design-time instance and a parameterless run-time instance does not throw, and neither touches the aggregator's events.

@@ -2,7 +2,8 @@
  * Keeps one TemperatureZoneItem per temperature-zone property of the given interfaces and updates
  * it from ten aggregator events. The constructor scans each interface by reflection and registers
  * items for properties typed ITemperatureZone<double> or ITemperatureZoneReadOnly<double>, then
- * subscribes the handlers. Each handler applies the optional board filter, looks up the item by
+ * subscribes the handlers; at design time it registers the items and subscribes to nothing. Each
+ * handler applies the optional board filter, looks up the item by
  * the event's PropertyName and writes one aspect: reading, setpoint, gain, zero, heater maximum
  * and power, safety trip, setpoint alias and its enable flag, or display name. Derived views read
  * items through GetComponent or GetComponents, and Dispose clears the items and detaches every
@@ -29,17 +30,23 @@
     private readonly byte _BoardNumber;
     private readonly List<Type> _InterfaceTypes = new List<Type>();
     /// <summary>
-    /// Created only by the full constructor and keyed by interface property name.
-    /// </summary>
-    private readonly Dictionary<string, TemperatureZoneItem> _Dictionary;
+    /// Keyed by interface property name. The full constructor fills it, at design time as well; the
+    /// parameterless one leaves it empty.
+    /// </summary>
+    private readonly Dictionary<string, TemperatureZoneItem> _Dictionary = new Dictionary<string, TemperatureZoneItem>();
     private readonly bool _FilterByBoardNumber;
+    /// <summary>
+    /// Set once the handlers are attached; stays false at design time and for the parameterless
+    /// constructor, so that disposal detaches only what was attached.
+    /// </summary>
+    private bool _IsSubscribed;
     private bool _Disposed;
 
     #region Constructors
 
     /// <summary>
-    /// Leaves the dictionary unassigned and subscribes to nothing, whether or not it is design
-    /// time.
+    /// Leaves the dictionary empty and subscribes to nothing, whether or not it is design time. With
+    /// no interface to scan, design time registers each zone when it is first asked for.
     /// </summary>
     public TemperatureZoneViewModelBase()
     {
@@ -55,15 +62,16 @@
     }
 
     /// <summary>
-    /// Design time returns before validation and before the dictionary exists; the filter settings
-    /// are stored before SubscribeToEvents, which both fills the dictionary and attaches the
-    /// handlers.
+    /// Design time registers the zones it can find and returns before validation, with no handler
+    /// attached. At run time the filter settings are stored before SubscribeToEvents, which both
+    /// fills the dictionary and attaches the handlers.
     /// </summary>
     public TemperatureZoneViewModelBase(IEventAggregator eventAggregator, IEnumerable<Type> interfaceTypes, bool filterByBoardNumber = false, byte boardNumber = 0)
       : base(eventAggregator)
     {
       if (IsDesignTime)
       {
+        RegisterDesignTimeItems(interfaceTypes);
         return;
       }
       if (interfaceTypes == null || !interfaceTypes.Any())
@@ -78,15 +86,31 @@
       _InterfaceTypes.AddRange(interfaceTypes);
       _FilterByBoardNumber = filterByBoardNumber;
       _BoardNumber = boardNumber;
-      _Dictionary = new Dictionary<string, TemperatureZoneItem>();
       SubscribeToEvents();
     }
 
     #endregion Constructors
 
     /// <summary>
+    /// Registers the zones of the given interfaces without subscribing to anything. Design time skips
+    /// the validation of the full constructor, so a missing list, a null entry or a type that is not
+    /// an interface is passed over here instead of breaking the designer.
+    /// </summary>
+    private void RegisterDesignTimeItems(IEnumerable<Type> interfaceTypes)
+    {
+      if (interfaceTypes == null)
+      {
+        return;
+      }
+
+      _InterfaceTypes.AddRange(interfaceTypes.Where(x => x != null && x.IsInterface));
+      GenerateDictionary();
+    }
+
+    /// <summary>
     /// Returns the dictionary's live value collection, not a copy, so enumerating it after Dispose
-    /// yields nothing.
+    /// yields nothing, unless a later design-time lookup has registered a zone again. It is empty
+    /// after the parameterless constructor.
     /// </summary>
     protected IEnumerable<ITemperatureZone<double>> GetComponents()
     {
@@ -95,31 +119,48 @@
 
     /// <summary>
     /// Called from a derived property with no argument, the caller's name becomes the key, so a
-    /// property Zone3 returns the item registered for Zone3; design time gets a fresh item, and an
-    /// unknown key at run time throws KeyNotFoundException naming the key.
+    /// property Zone3 returns the item registered for Zone3. An unknown key is registered on the spot
+    /// at design time; at run time it throws KeyNotFoundException naming the key.
     /// </summary>
     protected ITemperatureZone<double> GetComponent([CallerMemberName]string name = "")
     {
       var key = name;
       if (IsDesignTime)
       {
-        return new TemperatureZoneItem(EventAggregator, key, 1);
+        return GetDesignTimeItem(key);
       }
       if (_Dictionary.ContainsKey(key))
       {
         return _Dictionary[key];
       }
       throw new KeyNotFoundException($"Key {key} was not found in the dictionary");
+    }
+
+    /// <summary>
+    /// Returns the item registered for the key, registering one first if there is none, so every
+    /// design-time caller that uses the same name works on the same item.
+    /// </summary>
+    private TemperatureZoneItem GetDesignTimeItem(string key)
+    {
+      TemperatureZoneItem item;
+      if (!_Dictionary.TryGetValue(key, out item))
+      {
+        item = new TemperatureZoneItem(EventAggregator, key, 1);
+        _Dictionary.Add(key, item);
+      }
+      return item;
     }
 
     // this method exits so the view can change the display name of the temperature zone on the fly
     public void SetDisplayName(string propertyName, string displayName)
     {
-      // Does nothing at design time; at run time a name with no registered item throws
-      // KeyNotFoundException rather than being ignored as the event handlers do.
+      // At design time the name goes to the same item GetComponent returns, registered if needed; at
+      // run time a name with no registered item throws KeyNotFoundException rather than being ignored
+      // as the event handlers do.
       var key = propertyName;
       if (IsDesignTime)
       {
+        GetDesignTimeItem(key).DisplayName.SetValue(displayName);
         return;
       }
       if (_Dictionary.ContainsKey(key))
@@ -332,15 +373,22 @@
       EventAggregator?.GetEvent<SetpointAliasEvent>().Subscribe(OnSetpointAliasChangeCallBack);
       EventAggregator?.GetEvent<SetpointAliasEnabledEvent>().Subscribe(OnSetpointAliasEnableChangeCallBack);
       EventAggregator?.GetEvent<DisplayNameEvent>().Subscribe(OnDisplayNameChangeCallBack);
+      _IsSubscribed = true;
     }
 
     /// <summary>
     /// Clears the items before detaching, so any event delivered while detaching finds no key and
-    /// is ignored.
+    /// is ignored. An instance that never subscribed has its items cleared and nothing detached.
     /// </summary>
     private void UnsubscribeFromEvents()
     {
       _Dictionary.Clear();
+
+      if (!_IsSubscribed)
+      {
+        return;
+      }
+      _IsSubscribed = false;
 
       EventAggregator?.GetEvent<ThermoCoupleEvent>().Unsubscribe(OnThermoCoupleChangeCallBack);
       EventAggregator?.GetEvent<HeaterEvent>().Unsubscribe(OnHeaterChangeCallBack);
